When LoadData is called while the client is still busy with an earlier request, the new request is lost: the failure goes to the log, the handler is never called, and the caller gets the client back as if all were well. Overlapping requests should instead wait and go out one at a time, in the order they were made, each answered through its own handler and token. Cancelling the client or closing the application should drop whatever is still waiting. Requests waiting on a client that InitializeLoadData has since replaced should still be served by that client.

LoadData packs the caller's handler and token into a StringDataHandlerInfo and passes it straight to DownloadStringAsync on whatever DataClient holds. WebClient allows one asynchronous call at a time, so a second call made before the first finishes throws. The comment above the call already says so: the exception is only logged, and that request's handler is never called.

What makes this awkward is that the caller has no way to notice. LoadData returns DataClient in both cases, so a rejected request looks just like an accepted one. The failure branch of the completion handler, which passes null event args, never sees a request that was not started. Whoever waits for that answer waits forever.

Take two calls in a row, the first with token 1 and the second with token 2, while the first download is still running. Under the present lines the second DownloadStringAsync throws, the catch logs a "Load Assembly Eror" line with the second address, and only the handler for token 1 ever runs. Under the new lines the second request is queued, the client reports busy, and nothing is started yet. When the first response has been handed over, the second download starts and its handler runs with token 2.

One alternative is a new WebClient for every overlapping request. That would run them in parallel, but the class is built around one shared client, and LoadData returns that client. The subscription code keeps the returned value in a field, probably so it can cancel later. A hidden extra client would slip past such a cancel, and responses could arrive out of order. Calling the handler with null on a busy client would at least be honest, but it pushes retrying onto every caller. Waiting in line fits the existing design best.

The queue belongs to a client, not to the Connector as a whole, because InitializeLoadData makes a fresh client on every call. Today a call on the fresh client works even if the old one is still downloading, and that must stay so. LoadData therefore starts a new RequestQueue whenever DataClient is not the client the current queue was made for. Each StringDataHandlerInfo remembers its own queue, so a late completion on the old client moves the old queue along and leaves the new one alone.

To decide whether a request may start I rely on the client's own IsBusy and keep no running flag beside it. WebClient stops being busy slightly before its completion event is delivered, and a call made in that gap succeeds today. A flag cleared only in the completion handler would make such a call wait for no reason, and could get it thrown away if the completion turns out to be a cancelled one.

StartNext holds the lock across the busy check, the dequeue and the start, so two threads cannot both find the client free and start at once. No wakeup is lost either: a request is enqueued before IsBusy is read, so if the client is busy at that point, the completion still to come finds the request waiting.

A start can still throw, so the catch with its log text moves next to DownloadStringAsync. There it also covers requests started later from the completion handler. After a failure the loop goes on to the next request, so one bad start does not strand the rest. With a null client the start still fails and is logged, as the comment in InitializeLoadData promises; that is why the busy check tolerates null. A null resource still raises a null reference exception out of LoadData, since the present catch reads resource.OriginalString as well.

The next request starts in a finally block, after the caller's handler has returned. The handler receives the client as sender and may look at it for details of the response it was just given, and starting another download first could wipe those. The finally also matters because an exception from the handler is swallowed and logged there; without it, one failing handler would leave everything behind it waiting.

A handler that calls LoadData itself still works. The client is free by then, so if nothing else is waiting the nested request starts at once, as it does today. If others are waiting, the oldest of them starts and the nested one takes its place at the end. The StartNext in the finally then finds the client busy and does nothing.

Cancellation needs a decision. The existing check skips the handler when the application is closing or the download was cancelled, and its comment says the aim is to avoid exceptions after the network work has been called off. Sending out the waiting requests at that moment would work against that. So with one request running and two waiting, CancelAsync leads to a completion with Cancelled set, the two are cleared, and none of the three handlers runs. That is also what happens today, where the two would have been rejected on the spot.

There is one refinement. If a new request has already started in the gap before the cancelled completion arrives, the client is busy again, and what waits now may well have been asked for after the cancel. DropWaiting therefore leaves the queue alone when the client is busy, and the completion of the newer request carries it on.

The cost is that the queue has no limit. A caller that polls faster than the server answers is throttled today, in effect, by the rejections, whereas now its requests would pile up. Whether any caller polls that way still has to be checked. I do not want to guess a limit here, because dropping requests beyond it would bring back the silent loss I am trying to remove.

Tests should use a slow local endpoint and make three overlapping calls with distinct tokens, checking that all three handlers run once each and in order. Further cases should cover a first handler that throws, a failed first download followed by a good one, a cancel with requests waiting, and InitializeLoadData called while an older client still has a request waiting. The comments that describe the rejection, the client swap and the skipped handlers need to match the new behaviour as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using ObraTra.Client.Framework;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Wraps one shared WebClient. Each request's handler and caller token travel as the WebClient
     /// user state, and one completion handler routes every response back to its caller.
+    /// Requests made while the client is busy wait and go out one at a time, in order.
     /// </summary>
     public class Connector
     {
@@ -17,6 +19,9 @@
         //Data of EquelTrendControl
         public WebClient DataClient;
 
+        //Requests made on DataClient, replaced once DataClient holds another client
+        private RequestQueue _requests;
+
         /// <summary>
         /// Per-request state passed as the DownloadStringAsync user state, so the single completion
         /// handler can find the caller's handler and token.
@@ -26,6 +31,58 @@
             public Object UserToken;
             public Delegates.LoadDataHandler Handler = null;
             public string OriginalResourceString;
+            public Uri Resource;
+            public RequestQueue Requests;
+        }
+
+        /// <summary>
+        /// The requests made on one client. WebClient runs a single async call at a time, so the
+        /// others wait here and are started in the order they were made.
+        /// </summary>
+        private class RequestQueue
+        {
+            public WebClient Client;
+            private readonly Queue<StringDataHandlerInfo> _waiting = new Queue<StringDataHandlerInfo>();
+
+            public void Add(StringDataHandlerInfo request)
+            {
+                lock (_waiting)
+                {
+                    _waiting.Enqueue(request);
+                    StartNext();
+                }
+            }
+
+            public void StartNext()
+            {
+                lock (_waiting)
+                {
+                    // A null client counts as free, so that the start fails and is logged.
+                    while (_waiting.Count > 0 && (Client == null || !Client.IsBusy))
+                    {
+                        StringDataHandlerInfo request = _waiting.Dequeue();
+                        try
+                        {
+                            Client.DownloadStringAsync(request.Resource, request);
+                        }
+                        catch (Exception e)
+                        {
+                            // The handler of a request that cannot be started is never called.
+                            Diag.LogError("Load Assembly Eror " + request.OriginalResourceString + " Message " + e.Message);
+                        }
+                    }
+                }
+            }
+
+            public void DropWaiting()
+            {
+                lock (_waiting)
+                {
+                    // A busy client is already on a newer request, so what waits now is kept.
+                    if (!Client.IsBusy)
+                        _waiting.Clear();
+                }
+            }
         }
 
         //======================Constructor====================/
@@ -42,35 +99,36 @@
         {
             // Creates a fresh client each call. LoadData uses whatever DataClient holds, so
             // without this a null client makes LoadData fail and only log.
+            // Requests still waiting on the previous client are served by that client.
             DataClient = new WebClient();
             DataClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DataClient_DownloadStringCompleted);
             return DataClient;
         }
 
+        /// <summary>
+        /// Requests a resource. While the client is busy with an earlier request, this one waits
+        /// for its turn. Cancelling the client drops the requests still waiting on it.
+        /// </summary>
         public WebClient LoadData(Uri resource, CacheMode cm, Delegates.LoadDataHandler handler 
                                 , object userToken)
         {
-            try
-            {
-                StringDataHandlerInfo stringDataHandlerInfo = new StringDataHandlerInfo();
-                stringDataHandlerInfo.UserToken = userToken;
-                stringDataHandlerInfo.Handler = handler;
-                stringDataHandlerInfo.OriginalResourceString = resource.OriginalString;
-
-                // WebClient rejects a second async call while one is still running. Here that
-                // exception is only logged, and that request's handler is never called.
-                DataClient.DownloadStringAsync(resource, stringDataHandlerInfo);
-            }
-            catch (Exception e)
-            {
-                Diag.LogError("Load Assembly Eror " + resource.OriginalString + " Message " + e.Message);
-            }
+            if (_requests == null || _requests.Client != DataClient)
+                _requests = new RequestQueue { Client = DataClient };
+
+            StringDataHandlerInfo stringDataHandlerInfo = new StringDataHandlerInfo();
+            stringDataHandlerInfo.UserToken = userToken;
+            stringDataHandlerInfo.Handler = handler;
+            stringDataHandlerInfo.Resource = resource;
+            stringDataHandlerInfo.OriginalResourceString = resource.OriginalString;
+            stringDataHandlerInfo.Requests = _requests;
+            stringDataHandlerInfo.Requests.Add(stringDataHandlerInfo);
             return DataClient;
         }
 
 
         /// <summary>
-        /// Event Handler for handling the connector data client's read-completed event
+        /// Event Handler for handling the connector data client's read-completed event.
+        /// Starts the next waiting request once the caller's handler has returned.
         /// </summary>
         /// <param name="sender">The connector data client</param>
         /// <param name="e">Event Arguments</param>
@@ -79,7 +137,7 @@
             try
             {
                 // During application close or after cancellation the handler is not called at all,
-                // neither for success nor for failure.
+                // neither for success nor for failure. Waiting requests are dropped further down.
                 if (!FTApplication.Closing && !e.Cancelled)//make sure the netiwork work has not been canceled(ex close the FT Wizard ) that otherwise will cause the exception popu out  
                 {
                     // An empty response body is treated the same as a failed request.
@@ -131,6 +189,18 @@
                 // Exceptions thrown by the caller's handler end here and are only logged.
                 Diag.LogException("Exception in download string completed ", ex);
             }
+            finally
+            {
+                // Only now, so that sender still belongs to this response while the handler runs.
+                StringDataHandlerInfo completedRequest = e.UserState as StringDataHandlerInfo;
+                if (completedRequest != null)
+                {
+                    if (FTApplication.Closing || e.Cancelled)
+                        completedRequest.Requests.DropWaiting();
+                    else
+                        completedRequest.Requests.StartNext();
+                }
+            }
         }
     }
 }
